Tapping a dashboard tile starts a Shell navigation and returns before it has finished. Nothing remembers that one is under way, so a quick second tap, on the same tile or another, starts a second navigation on top of the first, and the user may land somewhere they did not expect. While a tile's navigation is running, further tile taps should be ignored, and the tiles should respond again once it ends, even if it fails. The page should also be able to bind to whether a navigation is running. Destinations and command names stay as they are.

Each of the six tap commands is a property initialiser holding an async lambda that awaits `GoToAsync` on the current Shell. The lambda becomes the command's `Action`, so `Execute` returns at the first await that does not complete at once. The comment above the commands says as much, and adds that they use no instance state. That last part is the cause of the gap: a command has no way to know that it, or one of its neighbours, is already navigating.

Take a tap on the active tile followed at once by a tap on the unread tile. Today the first tap calls `GoToAsync` with the active remarks route, and the second calls it with the unread remarks route while the first is still pending. Two navigations overlap, and where the user ends up depends on how Shell sorts them out. A double tap on one tile does the same thing with the same route twice.

What I want is one piece of state shared by all six commands, because the overlap can come from two different tiles as easily as from one. A flag per command would stop the double tap but not the active-then-unread case. So I add a single `IsNavigating` property and one private method, `NavigateAsync`, that every command goes through. It returns immediately when the flag is set; otherwise it sets the flag, awaits the navigation and clears the flag again.

I make the flag a bindable property rather than a bare field because this class exists to hold bindable state, and `IsLoadingRemarks` right beside it already has that shape. A layout can then dim the tiles or show an indicator without further work here. The setter is private, since only the navigation method has any business changing it. It uses `NotifyIf` in the same way as the neighbouring setter, so I rely on it storing the value through the callback just as that one does.

The other route would be a `canExecute` delegate on each command. That would need `ChangeCanExecute` raised on all six whenever the state flips, while the properties are typed as `ICommand`, which does not offer that method. It would also depend on the tile control asking `CanExecute` before it calls `Execute`, and I would have to check that, because `Command.Execute` in Xamarin.Forms does not ask by itself. A check inside the navigation method holds however the command is invoked.

Property initialisers cannot refer to the instance, so the commands have to be assigned in the constructor. The properties stay get-only and keep their names and their `ICommand` type. The dashboard layout binds its tile tap commands to these names by path, and the page creates the view model with the parameterless constructor, so both go on working unchanged. The commands are assigned before `IsLoadingRemarks` is set to true, and a new instance still starts in the loading state.

Failure is the case that needs most care. If `GoToAsync` throws and the flag stays set, every tile is dead for the life of the view model, which is far worse than a double navigation. The flag is therefore cleared in a `finally`. I do not catch anything: the exception still leaves through the async lambda, as it does today. The route is worked out as the argument, before the flag is touched, so a failure there cannot leave it set either.

With the new lines the earlier example goes like this. The first tap finds `IsNavigating` false, sets it to true and calls `GoToAsync` with the active remarks route. The unread tap arrives, finds it true and returns, so `GoToAsync` is called once. When the first call completes, the flag goes back to false and a later tap on the unread tile navigates normally. If the first call throws instead, the flag is false again as well, and the next tap is accepted.

There are limits I accept. An ignored tap is dropped, not queued, because replaying it after the user has arrived elsewhere would be more surprising than losing it. The flag needs no lock, since taps arrive on the UI thread and the await should resume there. If Shell ever returned a task that never completes, the tiles would stay blocked; I do not add a timeout for that. The flag covers only navigation started from these commands, so a flyout or tab change made elsewhere does not set it.

A test should pin down that two commands executed back to back produce one navigation, to the first route, and that `IsNavigating` is true in between and false afterwards. A second should make the navigation fail and check that the next command still navigates. Both probably need a stand-in for the current Shell. On the comments, the remark about using no instance state becomes false, so I rewrite it, and the header now says that taps are handled one at a time.

@@ -3,9 +3,11 @@
  * groups, namely active, unread, upcoming, history and expired. Each setter hands NotifyIf from
  * NotifyProperty a condition that the new value differs and a callback that stores it. Tap
  * commands navigate the current Xamarin.Forms Shell to the absolute route of a remark list or of
- * the category page. A new instance starts with IsLoadingRemarks set to true.
+ * the category page, one at a time: IsNavigating is true meanwhile and further taps are ignored.
+ * A new instance starts with IsLoadingRemarks set to true.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PRIRADEX.bellatia.MobileClient.Models;
 using PRIRADEX.bellatia.MobileClient.Shell;
@@ -77,6 +79,16 @@
             }
         }
 
+        private bool _isNavigating;
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                NotifyIf(_isNavigating != value, () => { _isNavigating = value; });
+            }
+        }
+
         private bool _isLoadingRemarks;
         public bool IsLoadingRemarks
         {
@@ -89,44 +101,52 @@
         
         /// <summary>
         /// The async lambda becomes the command's Action, so Execute returns before navigation
-        /// finishes; the commands use no instance state.
+        /// finishes; NavigateAsync ignores taps made in the meantime.
         /// </summary>
-        public ICommand RemarksActiveTappedCommand { get; } = new Command(async () =>
-        {
-            await Xamarin.Forms.Shell.Current.GoToAsync(Routes.ActiveRemarksRoute.GetAbsoluteRoute());
-        });
+        public ICommand RemarksActiveTappedCommand { get; }
         
-        public ICommand RemarksUnreadTappedCommand { get; } = new Command(async () =>
-        {
-            await Xamarin.Forms.Shell.Current.GoToAsync(Routes.UnreadRemarksRoute.GetAbsoluteRoute());
-        });
+        public ICommand RemarksUnreadTappedCommand { get; }
         
-        public ICommand RemarksUpcomingTappedCommand { get; } = new Command(async () =>
-        {
-            await Xamarin.Forms.Shell.Current.GoToAsync(Routes.UpcomingRemarksRoute.GetAbsoluteRoute());
-        });
+        public ICommand RemarksUpcomingTappedCommand { get; }
         
-        public ICommand RemarksHistoryTappedCommand { get; } = new Command(async () =>
-        {
-            await Xamarin.Forms.Shell.Current.GoToAsync(Routes.RemarksHistoryRoute.GetAbsoluteRoute());
-        });
+        public ICommand RemarksHistoryTappedCommand { get; }
         
-        public ICommand RemarksExpiredTappedCommand { get; } = new Command(async () =>
-        {
-            await Xamarin.Forms.Shell.Current.GoToAsync(Routes.ExpiredRemarksRoute.GetAbsoluteRoute());
-        });
+        public ICommand RemarksExpiredTappedCommand { get; }
         
         /// <summary>
         /// Same pattern as the remark commands, but the target is the category page rather than a
         /// remark list.
         /// </summary>
-        public ICommand CategoriesTappedCommand { get; } = new Command(async () =>
+        public ICommand CategoriesTappedCommand { get; }
+        
+        private async Task NavigateAsync(ShellNavigationState route)
         {
-            await Xamarin.Forms.Shell.Current.GoToAsync(Routes.CategoryRoute.GetAbsoluteRoute());
-        });
-        
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await Xamarin.Forms.Shell.Current.GoToAsync(route);
+            }
+            finally
+            {
+                // Also reached when navigation fails, so the tiles never stay blocked.
+                IsNavigating = false;
+            }
+        }
+
         public ViewModel()
         {
+            RemarksActiveTappedCommand = new Command(async () => await NavigateAsync(Routes.ActiveRemarksRoute.GetAbsoluteRoute()));
+            RemarksUnreadTappedCommand = new Command(async () => await NavigateAsync(Routes.UnreadRemarksRoute.GetAbsoluteRoute()));
+            RemarksUpcomingTappedCommand = new Command(async () => await NavigateAsync(Routes.UpcomingRemarksRoute.GetAbsoluteRoute()));
+            RemarksHistoryTappedCommand = new Command(async () => await NavigateAsync(Routes.RemarksHistoryRoute.GetAbsoluteRoute()));
+            RemarksExpiredTappedCommand = new Command(async () => await NavigateAsync(Routes.ExpiredRemarksRoute.GetAbsoluteRoute()));
+            CategoriesTappedCommand = new Command(async () => await NavigateAsync(Routes.CategoryRoute.GetAbsoluteRoute()));
+
             // Bindings see the loading state from the start; nothing in this class sets it back to
             // false.
             IsLoadingRemarks = true;
